When the distance service answers globally but cannot route the requested trip, the travel time comes back as 0 seconds, as if the destination were already reached. An answer with no trip or no duration also gives 0, and one without a global status or rows fails with a null reference. Every such answer should instead end in a TravelException naming the departure, the arrival where a trip is concerned, and the reason. Global errors should explain their status and repeat the service's own message. Usable durations, including those without a trip status, must keep giving the same result.

GetTimeTravelInSeconds looks at one status only, the one for the whole matrix. If it is "OK", the method walks every row and element and adds up the durations. Each element carries a status of its own, documented on the model as "OK" when the calculation succeeded and something else on error, yet the sum never reads it.

The trouble comes from how that combines with the fallback in the sum. An element without a route normally has no duration and no duration in traffic, so the expression ends in its final zero. The global status is still "OK", because the request itself was understood. The caller therefore receives 0, which is a perfectly legal travel time and means that the two points are the same place.

Take a trip from 45.5,4.8 to 46.1,5.2 where the global status is "OK" and the only element has the status "ZERO_RESULTS" and no duration. Today the result is 0. With the new behaviour, and no recognised address in the answer, the caller gets a TravelException reading "Le calcul du temps de trajet de 45.5,4.8 à 46.1,5.2 est en erreur : ZERO_RESULTS (aucun itinéraire entre le départ et l'arrivée)".

Now take a successful element with a plain duration of 1800 and a duration in traffic of 2100. The present sum gives 2100, since traffic is preferred, and it must still give 2100. With only the plain duration it gives 1800 before and after. I keep the preference order exactly as it is, and I keep the sum across rows and elements as well.

I could return a negative number or a nullable integer for an impossible trip, but the method returns a plain int and already signals a failed calculation with TravelException. Using the same exception adds no second convention. Skipping bad elements is worse still: with one origin and one destination there is nothing left to add, so it would give zero again.

The element status needs some care when it is absent. The base address is configurable, so a compatible service may sit behind it and leave that field out while still giving a duration. Such an answer works today, and I want it to keep working. I therefore refuse an element only when a status is present and differs from "OK". A missing status falls through to the duration check, which decides whether the element is usable.

That duration check is the second half of the fix. An element marked "OK" but carrying neither duration is as unknown as an unroutable one, so it also becomes an error instead of adding zero. A duration object whose value is 0 remains valid and is returned as such. After this, zero means that the service supplied it, which is the property a caller needs.

The same reasoning applies to an "OK" matrix with no elements at all. An empty list of rows gives 0 today because the loops never run, and a missing list would break the enumeration. I treat both as empty, count the elements seen, and raise the trip error when the count is zero. Counting elements rather than rows also covers a row whose own element list is empty or missing.

There is a smaller defect in the global branch. Its comment says that a missing status is raised as a TravelException, but the code calls Equals on the status itself, so a null one throws a NullReferenceException before reaching the else branch. Comparing with the inequality operator handles null and remains an ordinal comparison, so "OK" is matched exactly as before. The message then says "status absent" instead of ending in nothing.

Since the exception becomes the only trace of a failure, its text has to be useful. A raw code such as "OVER_QUERY_LIMIT" means little to someone reading French messages, so I attach a short explanation to the statuses the public Distance Matrix service documents. An unknown status keeps its raw code without explanation, which is better than guessing. The global message still begins with the same words followed by the status, so only its tail grows. The service can also send an error_message field that the model currently ignores, and quoting it usually tells the operator more than any wording of mine.

For an error about one trip, the text should say which trip. The matrix already holds the recognised origin and destination addresses, but they can be empty when a point is not located. I show the first address followed by the coordinates when there is one, and the coordinates alone otherwise. The request only ever carries one start and one end, so the first entry is the right one and I do not need to track indices through the loops.

Those coordinates must match what was sent, or a reader will chase the wrong point. The request builder formats them inline with the invariant culture, and repeating that expression in the error text would invite drift. I move the formatting into one small method per point and use it in both places. The query still contains origins=45.5,4.8 and destinations=46.1,5.2, with a decimal point whatever the machine culture, so nothing changes for the service.

The model types have to admit what the code now handles. Both statuses, the address lists, the rows and the elements become nullable, which matches what deserialization can leave behind when a field is missing. The JSON names stay as they are and the new message field is optional, so an answer without it reads as before. This also lets the compiler check the null handling.

The cistern tracking worker builds this provider from its settings, and that construction is unaffected. What differs is that an impossible trip now throws where it used to return 0. The method could already throw TravelException for a global error, so the worker probably handles it, but that still has to be checked, in case one failed trip would stop the processing of others. Tests should pin down an unroutable element, an "OK" element without duration, an empty and a missing row list, a missing global status, and a global error with and without a service message. They should also hold the unchanged cases: traffic preferred over plain duration, a genuine zero, and a duration whose element has no status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -33,25 +34,29 @@
     /// <summary>
     /// Sums the duration of every element across all rows, in seconds. A single origin and
     /// destination gives one element, so the total is that trip's time. The overall status must be
-    /// "OK", but per-element status is not checked here.
+    /// "OK" and every element must be usable. Anything else ends in a TravelException, so a result
+    /// of zero is always a duration given by the service.
     /// </summary>
     public async Task<int> GetTimeTravelInSeconds(Travel travel) {
         GoogleMapsDistanceMatrix matrix = await GetTravel(travel);
-        if (matrix.Status.Equals("OK")) {
-            int duration = 0;
-            foreach (GoogleMapsDistanceMatrixRow row in matrix.Rows) {
-                foreach (GoogleMapsDistanceMatrixRowElement element in row.Elements) {
-                    // Traffic-aware duration is preferred when the service returns it. Otherwise
-                    // the plain duration is used, and an element with neither adds zero.
-                    duration += (element.DurationInTraffic ?? element.Duration)?.Value ?? 0;
-                }
+        if (matrix.Status != GoogleMapsStatus.Ok) {
+            // Any status other than "OK" (including a missing one) is raised as a TravelException
+            // carrying the service status and, when there is one, the service message.
+            throw new TravelException("Le calcul du temps de trajet est en erreur " + DescribeStatus(matrix.Status, matrix.ErrorMessage));
+        }
+
+        int duration = 0;
+        int elementCount = 0;
+        foreach (GoogleMapsDistanceMatrixRow row in matrix.Rows ?? Array.Empty<GoogleMapsDistanceMatrixRow>()) {
+            foreach (GoogleMapsDistanceMatrixRowElement element in row.Elements ?? Array.Empty<GoogleMapsDistanceMatrixRowElement>()) {
+                duration += GetElementDuration(element, travel, matrix);
+                elementCount++;
             }
-            return duration;
-        } else {
-            // Any status other than "OK" (including a missing one) is raised as a TravelException
-            // carrying the service status.
-            throw new TravelException("Le calcul du temps de trajet est en erreur " + matrix.Status);
-        }
+        }
+        if (elementCount == 0) {
+            throw CreateTripException(travel, matrix, "aucun trajet dans la réponse");
+        }
+        return duration;
     }
 
     /// <summary>
@@ -101,21 +106,131 @@
         }
 
         stringBuilder.Append("json");
-        // Invariant culture keeps the decimal point. A culture using a comma would produce "45,5",
-        // which collides with the comma separating latitude from longitude.
-        stringBuilder.Append("?origins=").Append(travel.StartPoint.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(",").Append(travel.StartPoint.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        stringBuilder.Append("&destinations=").Append(travel.EndPoint.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(",").Append(travel.EndPoint.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        stringBuilder.Append("?origins=").Append(FormatStartPoint(travel));
+        stringBuilder.Append("&destinations=").Append(FormatEndPoint(travel));
         // The key is appended as stored, without URL encoding, and an absent key appends nothing
         // after "key=".
         stringBuilder.Append("&key=").Append(settings.ProviderApiKey);
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Gives the start point as "lat,lng", for the request and for the error messages.
+    /// </summary>
+    private static string FormatStartPoint(Travel travel) {
+        // Invariant culture keeps the decimal point. A culture using a comma would produce "45,5",
+        // which collides with the comma separating latitude from longitude.
+        return travel.StartPoint.Latitude.ToString(CultureInfo.InvariantCulture) + "," + travel.StartPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the end point as "lat,lng", with the same format as the start point.
+    /// </summary>
+    private static string FormatEndPoint(Travel travel) {
+        return travel.EndPoint.Latitude.ToString(CultureInfo.InvariantCulture) + "," + travel.EndPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the duration of one element, in seconds. An element in error or without any duration
+    /// ends in a TravelException.
+    /// </summary>
+    private static int GetElementDuration(GoogleMapsDistanceMatrixRowElement element, Travel travel, GoogleMapsDistanceMatrix matrix) {
+        // A missing status is tolerated: the element is still usable if it has a duration.
+        if (element.Status != null && element.Status != GoogleMapsStatus.Ok) {
+            throw CreateTripException(travel, matrix, DescribeStatus(element.Status, null));
+        }
+        // Traffic-aware duration is preferred when the service returns it. Otherwise the plain
+        // duration is used.
+        GoogleMapsDuration? duration = element.DurationInTraffic ?? element.Duration;
+        if (duration == null) {
+            throw CreateTripException(travel, matrix, "aucune durée dans la réponse");
+        }
+        return duration.Value;
+    }
+
+    /// <summary>
+    /// Creates the exception of a trip that has no usable time, naming both ends of the trip.
+    /// </summary>
+    private static TravelException CreateTripException(Travel travel, GoogleMapsDistanceMatrix matrix, string reason) {
+        string origin = DescribePlace(matrix.OriginAddresses, FormatStartPoint(travel));
+        string destination = DescribePlace(matrix.DestinationAddresses, FormatEndPoint(travel));
+        return new TravelException($"Le calcul du temps de trajet de {origin} à {destination} est en erreur : {reason}");
+    }
+
+    /// <summary>
+    /// Gives the recognized address followed by the coordinates, or the coordinates alone when the
+    /// service recognized no address. The request has one origin and one destination, so only the
+    /// first address matters.
+    /// </summary>
+    private static string DescribePlace(IList<string>? addresses, string coordinates) {
+        string? address = addresses != null && addresses.Count > 0 ? addresses[0] : null;
+        return string.IsNullOrEmpty(address) ? coordinates : $"{address} ({coordinates})";
+    }
+
+    /// <summary>
+    /// Gives the status, its explanation when it is a known one, and the service message if any.
+    /// </summary>
+    private static string DescribeStatus(string? status, string? serviceMessage) {
+        string description = string.IsNullOrEmpty(status) ? "status absent" : status;
+        string? explanation = GoogleMapsStatus.Explain(status);
+        if (explanation != null) {
+            description += $" ({explanation})";
+        }
+        if (!string.IsNullOrEmpty(serviceMessage)) {
+            description += $" : \"{serviceMessage}\"";
+        }
+        return description;
+    }
+
     #endregion
 
 }
 
 /// <summary>
+/// Status renvoyés par l'API Google Maps, pour le calcul complet ou pour un seul trajet
+/// </summary>
+internal static class GoogleMapsStatus {
+
+    /// <summary>
+    /// Calcul réalisé
+    /// </summary>
+    public const string Ok = "OK";
+
+    /// <summary>
+    /// Explication d'un status en erreur, null si le status n'est pas connu
+    /// </summary>
+    public static string? Explain(string? status) {
+        switch (status) {
+            // Status du calcul complet
+            case "INVALID_REQUEST":
+                return "requête invalide ou incomplète";
+            case "MAX_ELEMENTS_EXCEEDED":
+                return "trop de trajets dans la requête";
+            case "MAX_DIMENSIONS_EXCEEDED":
+                return "trop d'origines ou de destinations dans la requête";
+            case "OVER_DAILY_LIMIT":
+                return "clé absente ou invalide, ou quota dépassé";
+            case "OVER_QUERY_LIMIT":
+                return "trop de requêtes envoyées au service";
+            case "REQUEST_DENIED":
+                return "accès au service refusé";
+            case "UNKNOWN_ERROR":
+                return "erreur du service, une nouvelle tentative peut aboutir";
+            // Status d'un seul trajet
+            case "NOT_FOUND":
+                return "départ ou arrivée non localisé";
+            case "ZERO_RESULTS":
+                return "aucun itinéraire entre le départ et l'arrivée";
+            case "MAX_ROUTE_LENGTH_EXCEEDED":
+                return "itinéraire trop long pour être calculé";
+            default:
+                return null;
+        }
+    }
+
+}
+
+/// <summary>
 /// Réponse JSON du calcul du temps de trajet
 /// </summary>
 internal class GoogleMapsDistanceMatrix {
@@ -124,25 +239,31 @@
     /// Status du calcul ("OK" si calcul réalisé, autre en cas d'erreur)
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("status")]
-    public string Status { get; set; }
+    public string? Status { get; set; }
+
+    /// <summary>
+    /// Message du service détaillant l'erreur, absent si le calcul est réalisé
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("error_message")]
+    public string? ErrorMessage { get; set; }
 
     /// <summary>
     /// Adresses d'origines reconnues
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("origin_addresses")]
-    public IList<string> OriginAddresses { get; set; }
+    public IList<string>? OriginAddresses { get; set; }
 
     /// <summary>
     /// Adresses de destinations reconnues
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("destination_addresses")]
-    public IList<string> DestinationAddresses { get; set; }
+    public IList<string>? DestinationAddresses { get; set; }
     
     /// <summary>
     /// Lignes de calcul
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("rows")]
-    public IList<GoogleMapsDistanceMatrixRow> Rows { get; set; }
+    public IList<GoogleMapsDistanceMatrixRow>? Rows { get; set; }
 
 }
 
@@ -155,7 +276,7 @@
     /// Colonnes de calcul, destination
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("elements")]
-    public IList<GoogleMapsDistanceMatrixRowElement> Elements { get; set; }
+    public IList<GoogleMapsDistanceMatrixRowElement>? Elements { get; set; }
 
 }
 
@@ -168,7 +289,7 @@
     /// Status du calcul ("OK" si calcul réalisé, autre en cas d'erreur)
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("status")]
-    public string Status { get; set; }
+    public string? Status { get; set; }
 
     /// <summary>
     /// Durée du calcul sans tenir compte des réalités du trafic
